A class can have several users linked to it, but the recent-login code recognises only one of them: whichever the class query returned first. When another of its users logs in, the class is not moved to the front of the class list, and looking up its latest login finds nothing or an older record. A login by any user of a class should count as a login to that class, both in the list order and in the lookup. Each class should be listed once. The user name and ID reported for a class must stay as they are, and same-named classes with different IDs must not be mixed.

The class map is filled in Open from a query that joins classes to their users, so a class with two linked users comes back as two rows. The loop checks `s_udict.ContainsKey(cName)` and builds a `ClassLoginItem` only for the first row of a name. Every later row for that name is dropped, and the user name it carries goes with it. The comment there says as much: with two users in class "A", the map holds whichever row came first.

That would be harmless if the map only had to answer "which user name goes with this class". It also decides whether a login belongs to a class. GetClassNames joins `s_logins` to the map on the item's single `UserName`, and GetRecentLoginByClassName compares each record with `classLogin.UserName`. Both treat one arbitrary user as the only one, although the rows that say otherwise have just been read and thrown away.

A concrete case: the query yields ("Sun", "u1", 12), ("Sun", "u2", 12) and ("Moon", "u3", 20), and the login list, newest first, is u2, u3, u1. Today GetClassNames finds nothing for u2, then Moon for u3, then Sun for u1, so it returns Moon, Sun. GetRecentLoginByClassName("Sun") returns the record of u1, the oldest of the three. If u1 has never logged in, the lookup returns null and Sun sits among the classes without a login, even though u2 has just used it.

With all users known, the same input gives Sun, Moon, because u2 matches Sun at the first step. The lookup for "Sun" returns u2's record, and it still does when u1 has no record at all. That is what "the latest login of this class" should mean, and it needs no new data, since the query already delivers it.

The place to hold the extra users is `ClassLoginItem` itself. I give it a private list of user names, an internal AddUser that the loader calls, and an internal HasUser that answers the membership question. Both readers then ask the same question of the same object, so the list order and the lookup cannot drift apart. I keep these members internal because callers have no need of them.

I consider two other shapes. One is to make the map's value a list of items, one per user, but GetClassNames returns items straight from the map, so a class would then show up once per user and need merging again. The other is a second dictionary from user name to classes. It would make the walk cheaper, but it is another static collection that has to be filled and replaced in step with `s_udict`. The lists involved are probably short, so a scan over the classes per login seems acceptable.

`UserName` needs care. It is public and GetUserName probably serves it to the login screen, so I leave its meaning alone: it is set from the first row, exactly as now, and so is `ClassID`. Switching it to the most recently used account is tempting, but it would change what existing callers receive and would make a property of the class depend on login history. Someone who wants the recent account can take it from the record that GetRecentLoginByClassName returns, which carries its own user name.

The map is keyed by name only, and two different classes may share a name. If I simply add every later row's user to the existing item, the users of class 15 called "Sun" end up attached to class 12 called "Sun", and a login by one of them would lift the wrong class. So a row contributes its user only when its ID equals the ID already on the item. With ("Sun", "u1", 12) followed by ("Sun", "u4", 15), u4 is ignored before and after the change.

Converting the ID now happens for every row, because the comparison needs it, where today it happens only for the first row of a name. It goes through the same `Expansion.ToInt32` call with the same default of 0, so I expect no new failure there. The row that creates an item also passes through AddUser, which means the first user is in the list without a special case, and AddUser skips a name it already holds.

GetClassNames needs more than a wider match. Its present form removes each matched class from `names` and then inserts the whole deferred sequence at the front. Once a class can match through two users, that sequence would contain it twice and so would the result. I therefore replace the query with a walk over `s_logins` that moves matching classes out of a `rest` list into `names`, and append whatever remains at the end. A class leaves `rest` at its first match, which is its newest login, so it cannot come up again.

The order is otherwise what it is today. Several classes matched by one login come out in map order, as the join gives them, and classes nobody has logged in to follow in map order. With an empty login list the loop does nothing and `rest` is returned whole, so the separate check on `s_logins.Count` has no work left to do. One side effect is that two login records differing only in letter case can no longer list a class twice, which fits the wish for each class to appear once.

Case handling stays insensitive. The join lowercases both sides while the lookup uses `EqualsIgnoreCase`; HasUser uses the latter for both. For ordinary account names I expect the two to agree, and having one rule for both readers is preferable to having two. GetRecentLoginByClassName still takes the first match from the newest-first list, and still returns null when the class is unknown or none of its users has a record.

Callers that I know of keep working. The existing tests open the cache, record logins for two users and expect a single class whose user name and folder name come from the class row, plus an empty string for an unknown class. Nothing there depends on a second user being ignored, provided their other user is not linked to the class, and even then the class would be listed only once.

New tests should link two users to one class and log in only with the one that GetUserName does not report, then check that the class comes first and that the lookup returns that user's record. A second case should log in with both and confirm that the class is listed once, that the lookup follows whichever was last, and that GetUserName does not move. A third should create two classes with the same name and different IDs, and check that a login by a user of the ignored one neither reorders the list nor answers the lookup. The comments that describe a single user per class also have to change, because they would otherwise be wrong.

@@ -1,5 +1,5 @@
 /*
- * Keeps an in-memory cache of recent login records and a map from class name to login user, both
+ * Keeps an in-memory cache of recent login records and a map from class name to login users, both
  * loaded from the local database the first time the class is used. Open fills s_logins from
  * recent_login, newest first, and then s_udict from the class and user tables; if the second query
  * fails, the error is logged and the login list stays intact. Set reorders the cache and then
@@ -27,8 +27,9 @@
         /// </summary>
         private static List<LoginItem> s_logins;
         /// <summary>
-        /// Maps class name to the first class login row read for that name; later rows with the
-        /// same class name are ignored.
+        /// Maps class name to one item per name. The first row read for a name fixes the item's
+        /// UserName and ClassID; later rows with the same name and class ID only add their user to
+        /// that item, and rows with the same name but another class ID are ignored.
         /// </summary>
         private static Dictionary<string, ClassLoginItem> s_udict;
 
@@ -82,14 +83,23 @@
                             foreach (Object[] info in infos)
                             {
                                 string cName = info[0].ToString();
-                                // Only the first row per class name is kept: with two users in
-                                // class "A", the map holds whichever row the query returned first.
-                                if (!s_udict.ContainsKey(cName))
+                                string uName = info[1].ToString();
+                                // 0 is passed as the default for ClassID when converting the
+                                // third column.
+                                int cId = Expansion.ToInt32(info[2], 0);
+                                ClassLoginItem item = null;
+                                // The first row per class name creates the item: with two users in
+                                // class "A", UserName is whichever row the query returned first.
+                                if (!s_udict.TryGetValue(cName, out item))
                                 {
-                                    // 0 is passed as the default for ClassID when converting the
-                                    // third column.
-                                    s_udict.Add(cName, new ClassLoginItem() { ClassName = cName, UserName = info[1].ToString(), ClassID = Expansion.ToInt32(info[2], 0) });
+                                    item = new ClassLoginItem() { ClassName = cName, UserName = uName, ClassID = cId };
+                                    s_udict.Add(cName, item);
                                 }
+                                // Every user of the class is remembered, so a login by any of them
+                                // counts for it. A different class that merely shares the name has
+                                // another ID, and its users are left out.
+                                if (item.ClassID == cId)
+                                    item.AddUser(uName);
                             }
 
                             infos.Clear();
@@ -200,26 +210,20 @@
             // If the class map is not loaded or is empty, an empty array is returned.
             if (s_udict != null && s_udict.Count > 0)
             {
-                List<ClassLoginItem> names = s_udict.Values.ToList();
-                // The join walks s_logins in order and matches user names ignoring case, so
-                // classes whose user has logged in come out newest login first.
-                if (s_logins.Count > 0)
+                List<ClassLoginItem> names = new List<ClassLoginItem>(s_udict.Count);
+                List<ClassLoginItem> rest = s_udict.Values.ToList();
+                //取出在登录小记中的班级并按登录历史进行排序
+                // s_logins is walked newest first. A class moves from rest to names at the first
+                // login by any of its users, so it is placed by its newest login and listed once
+                // even when several of its users have logged in.
+                foreach (LoginItem lg in s_logins)
                 {
-                    //取出在登录小记中的班级并按登录历史进行排序
-                    var logged = from lg in s_logins
-                                 join ud in s_udict
-                                 on lg.UserName.ToLower() equals ud.Value.UserName.ToLower()
-                                 select ud.Value;
-
-                    // logged is a deferred query; it is evaluated here and again by InsertRange,
-                    // and both passes see the same collections.
-                    foreach (ClassLoginItem q in logged)
-                        names.Remove(q);
-
-                    // Example: classes A, B and C, with C's user logged in most recently and then
-                    // A's user, give [C, A, B].
-                    names.InsertRange(0, logged);
+                    names.AddRange(rest.Where(c => c.HasUser(lg.UserName)));
+                    rest.RemoveAll(c => c.HasUser(lg.UserName));
                 }
+                // Classes without any login follow in map order. Example: classes A, B and C, with
+                // a user of C logged in most recently and then a user of A, give [C, A, B].
+                names.AddRange(rest);
                 return names.ToArray();
             }
             return new ClassLoginItem[0];
@@ -265,10 +269,11 @@
         public static LoginItem GetRecentLoginByClassName(string name)
         {
             ClassLoginItem classLogin = null;
-            // Goes from class name to user name, then to the newest matching login record, because
-            // s_logins is kept newest first; returns null if either step finds nothing.
+            // Goes from class name to all users of the class, then to the newest login record of
+            // any of them, because s_logins is kept newest first. The record's user may therefore
+            // differ from the class item's UserName; returns null if either step finds nothing.
             if (s_udict.TryGetValue(name, out classLogin))
-                return (from l in s_logins where l.UserName.EqualsIgnoreCase(classLogin.UserName) select l).FirstOrDefault();
+                return (from l in s_logins where classLogin.HasUser(l.UserName) select l).FirstOrDefault();
             return null;
         }
 
@@ -313,8 +318,35 @@
             public static readonly ClassLoginItem Empty = new ClassLoginItem() { ClassName = string.Empty };
 
             public string ClassName { get; internal set; }
+            /// <summary>
+            /// User name from the first row read for the class; it does not follow the login
+            /// history.
+            /// </summary>
             public string UserName { get; internal set; }
             public int ClassID { get; internal set; }
+
+            /// <summary>
+            /// All user names linked to the class, in the order they were read.
+            /// </summary>
+            private readonly List<string> _userNames = new List<string>();
+
+            /// <summary>
+            /// Links a user to the class; a name already present, ignoring case, is not added
+            /// again.
+            /// </summary>
+            internal void AddUser(string uName)
+            {
+                if (!HasUser(uName))
+                    _userNames.Add(uName);
+            }
+
+            /// <summary>
+            /// Tells whether the user is linked to the class, ignoring case.
+            /// </summary>
+            internal bool HasUser(string uName)
+            {
+                return _userNames.Any(u => u.EqualsIgnoreCase(uName));
+            }
 
             public override string ToString()
             {
